When several objects cross the same map edge at nearly the same moment, only the first one is wrapped. After a wrap, the boundary ignores every other object for recognize_interval seconds. Entry is noticed only once, so a skipped enemy or player can walk straight on out of the map.

The wait should hold back only the object that was just wrapped, counting all colliders of one body together. Any other object must wrap at once, including one that crosses in the first moments after the game starts, which is ignored today. The meaning of recognize_interval for a single object must not change.

The boundary does its work in OnTriggerEnter2D. The first thing it does there is compare Time.time with timeStamp + recognize_interval and return if the wait is still running. timeStamp is a single float on the boundary, set after each call to Translate_target, and the check never looks at which collider has arrived. So the wait that follows one object's wrap is applied to everything that touches this edge, and the comment above the check says as much.

That would only be a delay if the entry were tried again later, but the check sits in an enter callback, which Unity raises once when the overlap begins. An object turned away there gets no second chance unless it leaves the trigger and comes back. If it keeps moving in the same direction, it comes out on the far side of the boundary and is outside the map. A group of enemies following a player across one edge is probably the most common way to hit this.

Take recognize_interval at 0.2, with enemy A entering at 5.00 s and enemy B at 5.10 s. Today A wraps and timeStamp becomes 5.00. When B arrives, 5.10 is below 5.20, so the method returns and B is left to walk out. With the wait kept per object, the record at 5.10 holds only A, so B wraps immediately and is recorded at 5.10. If A somehow touches the same edge again at 5.15 it is still ignored, and at 5.21 it may wrap again while B stays held until 5.30.

before_target looks like a hint at a smaller fix: ignore the entry only if it comes from the object that was wrapped last. That fails as soon as two objects alternate. Once B has wrapped, before_target is B, and A would lose its protection after 0.10 s instead of 0.2. Shortening recognize_interval is no answer either, because two objects can enter in the same physics step, and any positive wait would still drop the second. I therefore want a time for each object, and a dictionary from GameObject to the time of its wrap says exactly that.

The key needs some care. The shared timestamp has a useful side effect today: if a character has a second collider on a child object, and that collider enters in the same step, it is ignored because the root has just wrapped. Keyed on col.gameObject, the child would count as a new object and Translate_target would move its transform on its own, pulling it away from its parent. So I key on the GameObject of col.attachedRigidbody and fall back to the collider's own object when there is no rigidbody. Colliders of one body then share one wait, as they effectively do now. A child with a rigidbody of its own would count separately; whether any prefab is built that way still has to be checked.

The record must not grow for as long as the scene runs, since enemies come and go and a destroyed one would otherwise keep its entry. I drop expired entries at the start of every trigger entry, before the lookup. After that, being in the dictionary means the same as still waiting, so the lookup is a plain ContainsKey. A dictionary cannot be changed while it is being enumerated, so the expired keys are gathered first and removed afterwards, in a list that is reused to avoid allocating one per entry. The number of entries is bounded by the wraps of the last interval plus whatever has expired since the previous entry, so the scan stays short.

The time comparison keeps its exact edge. Today an entry is ignored while Time.time is less than the stamp plus the interval; an entry in the record expires when Time.time is greater than or equal to that sum. An interval of zero therefore still means no wait. One further result does change: timeStamp starts at 0, so today every entry before 0.2 s of game time is ignored although nothing has wrapped. With an empty record there is nothing to wait for, and such an object wraps. That follows from the same rule and is what I want.

I leave before_target and timeStamp in place and still written on each wrap. They are protected, so a subclass may read them, even though the wait no longer depends on timeStamp. The public fields keep their names and defaults. ScenesMaps.cs attaches this component at run time with AddComponent, and that works as before because the new collections are created by field initialisers. The header comment and the comment above the check both describe a wait for any entry, so they have to be reworded.

A test should pin down four things: two separate bodies entering within the interval both end up at the opposite edge; one body entering twice within the interval moves once; two colliders of one body entering together cause a single move; and the same body wraps again once the interval has passed. A body that enters before 0.2 s of game time is worth a case too, since its result differs from today's.

@@ -2,9 +2,11 @@
  * Wraps objects around the map by moving them to the opposite edge when they cross this one. When
  * a collider on target_layer enters this trigger, a dashing player first has the dash stopped. The
  * object is then placed offset units inside whichever boundary in the scene has the opposite type,
- * keeping its other axis and z. A per-instance timestamp makes this boundary ignore any entry
- * within recognize_interval seconds of its last wrap.
+ * keeping its other axis and z. This boundary remembers when it wrapped each object and ignores
+ * further entries of that same object for recognize_interval seconds. Other objects are not held
+ * back, so a group crossing the edge together is wrapped as a whole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Loop_map_boundary : MonoBehaviour
@@ -14,21 +16,36 @@
     /// that edge rather than on it.
     /// </summary>
     public float offset = 2f;
+    /// <summary>
+    /// Seconds during which this boundary ignores an object it has just wrapped. Counted for each
+    /// object on its own.
+    /// </summary>
     public float recognize_interval = 0.2f;
 
     public LayerMask target_layer;
     public Loop_boundary_type boundary_type;
     protected GameObject before_target;
     protected float timeStamp;
+    /// <summary>
+    /// Time of the last wrap for each object that may still have to wait.
+    /// </summary>
+    protected Dictionary<GameObject, float> wrap_times = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Reused by Forget_expired_wraps, since wrap_times can't be changed while it is enumerated.
+    /// </summary>
+    protected List<GameObject> expired_bodies = new List<GameObject>();
 
     protected void Start() {
         
     }
 
     protected void OnTriggerEnter2D(Collider2D col) {
-        // Cooldown applies to any collider, not only the one just moved: with recognize_interval
-        // 0.2 and a wrap at 5.0 s, every entry before 5.2 s is ignored.
-        if (Time.time < timeStamp + recognize_interval) {
+        // Cooldown applies only to the object that was moved: with recognize_interval 0.2 and a
+        // wrap at 5.0 s, that object is ignored before 5.2 s while any other one wraps at once.
+        // An entry is reported only once, so an object skipped here could leave the map.
+        Forget_expired_wraps();
+        GameObject body = Get_body(col);
+        if (wrap_times.ContainsKey(body)) {
             return;
         }
         before_target = null;
@@ -44,6 +61,33 @@
             Translate_target(col.transform, boundary_type);
             before_target = col.gameObject;
             timeStamp = Time.time;
+            wrap_times[body] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Object that the cooldown is counted for. Colliders attached to one rigidbody share it, so a
+    /// child collider entering together with its parent isn't wrapped a second time.
+    /// </summary>
+    protected GameObject Get_body(Collider2D col) {
+        if (col.attachedRigidbody != null) {
+            return col.attachedRigidbody.gameObject;
+        }
+        return col.gameObject;
+    }
+
+    /// <summary>
+    /// Drops every object whose cooldown is over, including those destroyed in the meantime.
+    /// </summary>
+    protected void Forget_expired_wraps() {
+        expired_bodies.Clear();
+        foreach (KeyValuePair<GameObject, float> wrap in wrap_times) {
+            if (Time.time >= wrap.Value + recognize_interval) {
+                expired_bodies.Add(wrap.Key);
+            }
+        }
+        for (int i = 0; i < expired_bodies.Count; i++) {
+            wrap_times.Remove(expired_bodies[i]);
         }
     }
 
